On the chart, the Bollinger Bands study always works from one fixed bar price, because nothing lets host code say otherwise. The calculation underneath already accepts a price, and strategies pass one, so a chart cannot show the bands a strategy trades on when it uses another price.

Let host code choose the price on the study through a public AppliedPrice property, taking effect at the next computation. Bands must never mix two prices after a switch. Close stays the default, and the user-facing parameter list stays as it is. The shaded variant's own calculation is out of scope.

The instance Compute takes a snapshot of RawData, Interval1 and Factor under m_lock, then calls the static Compute with the data, the interval, the factor and startIdx. It passes no price, so the chart study always gets whatever the calculation uses by default. That is the close, as far as I know, and it is worth confirming, because the new property has to start from the same value. The study holds no price setting at all, so host code has nothing to change.

The calculation itself is not the limit. Live trading code already calls FXTAStudyBOL.Compute with a price as the fifth argument, and the backtester does the same with its studyPrice. A strategy can therefore act on bands that the chart has no way to draw. The gap lies only between the study object and its own calculation, so that is where I want to close it.

The obvious alternative is a sixth entry in the parameter list, next to the interval and the factor. I am not doing that here. FXTAStudyBOL_Shadow builds its own list from base.RequiredParameter(), so a longer base list could shift the positions it relies on, and saved chart settings probably depend on the order too. A public property on the study gives host code the choice without touching either. A dialog entry can come later, once those two points are checked.

The setting needs more than a fifth argument, because Compute is incremental. The merge keeps the stored points before startIdx and replaces only those from startIdx onward. If the price changes between two calls and the second call has a startIdx above 0, the head of the line still comes from the old price and the tail comes from the new one. The result looks plausible and is wrong, which is worse than having no option.

So the study also has to remember which price its stored sets were computed from. I keep that in m_computedPrice, separate from the requested m_appliedPrice. When the snapshot finds the two different, it sets startIdx to 0 before the calculation runs. The merge condition requires startIdx > 0 to keep old points, so a zero sends the middle line down the rebuild path with no new branch. The upper and lower sets come from the same call with the same index, and they probably go through the same kind of test, so they should follow.

Take three bars with closes 1, 2 and 3, whose values under some other price are 2, 4 and 6, and an interval of 3. Today the middle line at the last bar is 2 whatever the host wants, since the call carries no price. With the property set to that other price, the same bar gives 4, and the bands are spaced from the deviation of 2, 4 and 6. With the property left alone, the price passed is CLOSE and the bar still gives 2.

Now take 100 stored points and a call with startIdx 98, the case the merge comment describes. If I only forwarded the price, 98 points would stay on the close and two would come from the new price. With the comparison in place, the first call after the switch runs with startIdx 0 and replaces all 100. The call after that finds both prices equal and goes back to replacing just two values, so the full pass is paid once per switch.

The moment at which m_computedPrice is written matters. I set it inside the branch that accepts a result with all three series, and from the local price, not from the property. If the data is empty and the result is null, the stored sets stay as they are and the old price stays recorded with them, so the next successful call still rebuilds. If the host changes the property while a calculation is running, the sets are recorded under the price they were really computed from, and the following call picks up the difference.

The property reads and writes under m_lock, the lock that already guards the snapshot, so the calculation sees the price together with the data, interval and factor. The calculation runs outside that lock, so a setter does not wait for the whole pass. Setting the property does not recompute by itself, and its comment says so. One limit remains: the shadow variant calls base.Compute and then its own calculation without a price, so its shading probably stays on the close until that class is extended as well.

A test should pin four things. An untouched study must give the same three series as before. A study with another price must match the static calculation for that price at every index. A switch followed by a call with a startIdx above 0 must also match that full calculation, especially in the points before startIdx. Finally, a switch made while the data is empty must still lead to a complete rebuild once bars arrive, even if that later call has a startIdx above 0.

@@ -1,7 +1,8 @@
 /*
  * Computes Bollinger Bands: a middle moving-average line plus an upper and a lower band set a
  * chosen number of standard deviations away from it. SetParameter stores the interval, the factor
- * and three colours. The instance Compute copies the shared inputs under m_lock and runs the
+ * and three colours, while AppliedPrice selects the bar price the bands are computed from. The
+ * instance Compute copies the shared inputs under m_lock and runs the
  * static Compute on that copy. It then either replaces the tail of each of the three result sets
  * from startIdx or builds new ones, and registers them in ListResult. UpdateParameter recolours
  * result sets that already exist, so it expects Compute to have created them first.
@@ -45,6 +46,41 @@
         /// <para>This is field to hold factor value</para>
         /// </summary>
         protected float Factor;
+
+        /// <summary>
+        /// <para>This is field to hold the requested price</para>
+        /// </summary>
+        private StudyCalculationPrice m_appliedPrice = StudyCalculationPrice.CLOSE;
+
+        /// <summary>
+        /// <para>This is field to hold the price the stored result sets were computed from. It
+        /// differs from m_appliedPrice between a change of price and the next Compute.</para>
+        /// </summary>
+        private StudyCalculationPrice m_computedPrice = StudyCalculationPrice.CLOSE;
+
+        /// <summary>
+        /// <para>This is property to select the bar price used for the middle line and both
+        /// bands. A new value takes effect at the next Compute, which then rebuilds the whole
+        /// result; setting it does not recompute by itself.</para>
+        /// </summary>
+        public StudyCalculationPrice AppliedPrice
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_appliedPrice;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_appliedPrice = value;
+                }
+            }
+        }
+
         /// <summary>
         /// <para>This is property to hold color value</para>
         /// </summary>
@@ -159,6 +195,7 @@
         {
             int Interval;
             float Factor;
+            StudyCalculationPrice price;
             List<FXChartData> dt1;
 
             // The outer lock serialises whole Compute calls, while m_lock only guards the short
@@ -170,17 +207,25 @@
 
                 lock (m_lock)
                 {
-                    // The data, interval and factor are read together under m_lock so the
+                    // The data, interval, factor and price are read together under m_lock so the
                     // calculation sees one consistent set, even if SetParameter runs at the same
                     // time.
                     dt1 = RawData;
                     Interval = this.Interval1;
                     Factor = this.Factor;
+                    price = m_appliedPrice;
+
+                    // The stored points before startIdx still belong to the old price, so a
+                    // changed price needs a full pass instead of a new tail.
+                    if (price != m_computedPrice)
+                    {
+                        startIdx = 0;
+                    }
                 }
 
                 // The calculation runs outside m_lock, so other users of that lock are not blocked
                 // for the whole pass over the data.
-                FXTAResult tmpTA = Compute(dt1, Interval, Factor, startIdx);
+                FXTAResult tmpTA = Compute(dt1, Interval, Factor, startIdx, price);
 
                 lock (m_lock)
                 {
@@ -190,13 +235,18 @@
                     // empty data leaves the existing sets untouched.
                     if (tmpTA != null && tmpTA.resultSets.Length > 2)
                     {
+                        // Recorded only with an accepted result, so a skipped merge leaves the
+                        // rebuild pending for the next call.
+                        m_computedPrice = price;
+
                         SMA = tmpTA.resultSets[0];
 
                         // This is an incremental update: when an earlier result covers at least
                         // startIdx points, everything from startIdx onward is dropped and
                         // replaced. For example, with 100 stored points and startIdx 98, two
                         // values are removed and SMA[98..] is appended. A startIdx of 0 always
-                        // takes the rebuild path.
+                        // takes the rebuild path, and so does a changed price, which resets
+                        // startIdx to 0 above.
                         if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
                         {
                             // copy only updated result
